Commands run through a connection always use whatever time limit the database provider sets by default, and there is no way to change it. A long report or maintenance statement can be cut off by that limit, and a query that must fail fast cannot ask for less. I want to set a time limit in seconds on the connection, with a way to wait without limit. I also want to override it for a single execution. When nothing is set, behaviour must stay exactly as today, and negative values must be rejected before anything runs.

Today every command is built in one place, `CreateCommand`. It makes sure the connection is open, asks the subclass's `DbConnection` for a command, and sets its text and the open transaction. Then it records the command and bumps `commandId` so `CancelCommand` can find it. `ExecuteNonQuery` and `ExecuteReader` go through it, and `ExecuteDataTable` goes through `ExecuteReader`. Nothing ever touches `DbCommand.CommandTimeout`, so each command keeps the provider's default. The only way to stop a slow statement early is the manual cancel path. The only way to let one run longer is to change the provider's own settings, which the base class does not expose.

This gap belongs to this class. It already owns the command lifecycle and cancellation, and a time limit is the automatic counterpart of `CancelCommand`. Because `Query` builds its commands with `CreateCommand(SQL)`, a limit applied inside `CreateCommand` reaches query objects as well. Neither `Query` nor the Postgre and SQLite subclasses need to change.

I want two levels. A `CommandTimeout` property on the connection is nullable: null means "do not touch the command", so an untouched connection behaves exactly as now. That includes any command timeout the provider reads from the connection string, which is probably honoured when we leave the command alone. Zero follows the ADO.NET convention of waiting without limit. On top of that, the execute methods get overloads that take an `int? timeout` for one call. There, null means "use the connection's value" and a number wins over it. I resolve the two with `timeout ?? CommandTimeout`, and only when that result has a value do I assign `cmd.CommandTimeout`.

I considered only a property that callers set and reset around a single slow statement. That is awkward, and it leaks if the statement throws before the reset. It also interacts badly with the shared-connection style visible elsewhere, where one connection serves many operations. A per-call argument avoids that. I also considered changing the existing single-argument signatures to take an optional parameter. The class almost certainly satisfies `IConnection` with those exact signatures, and `Query` calls the internal `CreateCommand(string)`. Changing them would break the interface match and the call site. So the one-argument methods stay and simply forward with null. `CreateCommand(string)` likewise forwards to a new `CreateCommand(string, int?)`.

Negative values are the main edge case. Providers typically throw an `ArgumentException` from the `CommandTimeout` setter on a negative number. That would happen only after `CheckConnection` had already opened the connection, and the message would be the provider's own. I prefer a single private static check, `CheckTimeout`, that throws `ArgumentOutOfRangeException` with the offending value. I call it in the property setter, so a bad connection-wide value is refused at the moment it is set and never stored. I also call it at the top of `CreateCommand(string, int?)`, before `CheckConnection`, so a bad per-call value is refused without opening the connection or creating a command. It is also refused before `commandId` moves. A stored `CommandTimeout` has already passed the setter check, so only the argument needs checking there. Checking the resolved value would be redundant.

Two examples. With `CommandTimeout` left null, `ExecuteNonQuery(sql)` forwards null. `timeout ?? CommandTimeout` is null, the command is left as the provider made it, and the statement runs exactly as it does today. Now set `CommandTimeout = 120`. `ExecuteNonQuery(sql)` produces a command with `CommandTimeout` 120. `ExecuteNonQuery(sql, 5)` produces one with 5. `ExecuteDataTable(sql, 0)` produces a reader whose command waits without limit. `ExecuteNonQuery(sql, -1)` throws `ArgumentOutOfRangeException` with actual value -1 before `CheckConnection` runs. Assigning `CommandTimeout = -1` throws the same way, and the property keeps 120.

Cancellation is unaffected. The new `CreateCommand` overload still assigns `command` and increments `commandId` under the same lock, after the timeout is set. `GetCommandID` and `CancelCommand` see the same sequence as before. A timed-out command surfaces as whatever exception the provider raises, and I leave that untouched. Mapping it to `GetCancelCommandErrorMessage` would change the exceptions callers see, and it is a separate question.

Transactions do not interact with this. The command still gets `cmd.Transaction = transaction` as before, and the timeout applies per command, not per transaction. A nested `BeginTransation` does not reset or inherit anything timeout-related.

SQLite is worth a thought. Its ADO.NET providers do expose `CommandTimeout`, though it probably governs waiting on locks more than query execution. Since the property defaults to null, a SQLite connection nobody configures sees no change at all. Someone who sets it gets whatever the provider does with the number, which is the honest behaviour for a base class.

Besides the property with a backing field `commandTimeout` and the helper, I also reword two comments. The class summary now lists time limits next to commands, transactions and cancellation. `CreateCommand`'s summary now says the command gets the connection's time limit, and the new overload's summary explains that null falls back to the connection's value. That keeps every comment accurate. `ExecuteDataTable(sql, timeout)` passes the timeout to `ExecuteReader(sql, timeout)`, so the loading path honours it too. The returned table is built exactly as before.

Overload resolution needs a glance. Each method has exactly one two-argument form, so `ExecuteNonQuery(sql, null)` is unambiguous. Existing calls like `Conn.ExecuteNonQuery(sql)`, `Conn.BeginTransation()` and `Conn.Rollback(tran)` in the ORM test model keep binding to the same members. So does the `CreateCommand(SQL)` call in `Query`, with the same results when no timeout is set.

Tests should pin down the following against a real or fake provider. A fresh connection leaves the command's timeout at the provider's default. A connection-level value is applied to commands from `ExecuteNonQuery`, `ExecuteReader`, `ExecuteDataTable` and `CreateCommand(string)`. A per-call value beats the connection value, including 0. A per-call null falls back to the connection value. A negative value throws `ArgumentOutOfRangeException` from both the setter and the execute overloads, leaving the stored value unchanged and `GetCommandID` unchanged. For a closed connection, the negative per-call case must not open it.

@@ -7,7 +7,7 @@
 namespace Market.Lib.Persistence.Database.SGDB
 {
     /// <summary>
-    /// Base das conexões: comandos, transações e cancelamento sobre a DbConnection da subclasse.
+    /// Base das conexões: comandos, transações, tempo limite e cancelamento sobre a DbConnection da subclasse.
     /// Conecta sob demanda, então quem executa não precisa chamar Connect antes.
     /// </summary>
     public abstract class CustomConnection : IConnection
@@ -16,6 +16,7 @@
         private DbTransaction transaction;
         private DbCommand command;
         private int commandId;
+        private int? commandTimeout;
 
         public string ConnectionString { get; set; }
 
@@ -52,6 +53,20 @@
         public DefaultValues DefaultValues { get; set; }
         public PersistParams PersistParams { get; set; }
 
+        /// <summary>
+        /// Tempo limite, em segundos, dos comandos desta conexão; 0 espera sem limite.
+        /// Nulo mantém o padrão do provedor (ou o definido na string de conexão).
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                commandTimeout = value;
+            }
+        }
+
         protected CustomConnection()
         {
         }
@@ -76,14 +91,29 @@
         }
 
         /// <summary>
-        /// Comando na conexão (conectando se preciso) e na transação aberta, se houver.
+        /// Comando na conexão (conectando se preciso) e na transação aberta, se houver,
+        /// com o tempo limite da conexão.
         /// </summary>
         internal DbCommand CreateCommand(string sql)
         {
+            return CreateCommand(sql, null);
+        }
+
+        /// <summary>
+        /// Como CreateCommand(sql), mas com tempo limite próprio; nulo usa o CommandTimeout da conexão.
+        /// </summary>
+        internal DbCommand CreateCommand(string sql, int? timeout)
+        {
+            CheckTimeout(timeout);
             CheckConnection();
             DbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = transaction;
+            int? effective = timeout ?? CommandTimeout;
+            if (effective.HasValue)
+            {
+                cmd.CommandTimeout = effective.Value;
+            }
             lock (this)
             {
                 command = cmd;
@@ -94,7 +124,12 @@
 
         public int ExecuteNonQuery(string sql)
         {
-            using (DbCommand cmd = CreateCommand(sql))
+            return ExecuteNonQuery(sql, null);
+        }
+
+        public int ExecuteNonQuery(string sql, int? timeout)
+        {
+            using (DbCommand cmd = CreateCommand(sql, timeout))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -102,13 +137,23 @@
 
         public IDataReader ExecuteReader(string sql)
         {
-            return CreateCommand(sql).ExecuteReader();
+            return ExecuteReader(sql, null);
+        }
+
+        public IDataReader ExecuteReader(string sql, int? timeout)
+        {
+            return CreateCommand(sql, timeout).ExecuteReader();
         }
 
         public DataTable ExecuteDataTable(string sql)
         {
+            return ExecuteDataTable(sql, null);
+        }
+
+        public DataTable ExecuteDataTable(string sql, int? timeout)
+        {
             DataTable table = new DataTable();
-            using (IDataReader reader = ExecuteReader(sql))
+            using (IDataReader reader = ExecuteReader(sql, timeout))
             {
                 table.Load(reader);
             }
@@ -177,6 +222,14 @@
                 transaction.Rollback();
         }
 
+        private static void CheckTimeout(int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "O tempo limite não pode ser negativo.");
+            }
+        }
+
         public void Dispose()
         {
             Disconnect();
